The revenue summary's Excel export produces a sheet that cannot be understood without remembering how it was requested. Row 1 is left empty, the rows carry no column headings, and every download is named ExportRptRevSum.xlsx whatever the site or dates. Once a few exports are saved, nobody can tell which period, cashier or channel a file covers, and repeated downloads overwrite one another. The exported workbook should state its own criteria (site, from and to dates, cashier, channel, showing "all" when no filter was chosen), label its columns, and carry the site and period in its file name.

The POST action has two paths. The on-screen path fills ViewBag.Result with the rows from rpt_rev_sum. The export path fills a package and returns it through File. The export calls the stored procedure with the same arguments the screen uses: the two parsed dates, the cashier user name, the site code taken from the ticket's "Site" value, and the channel. It then writes the list with `Worksheets.Add("Sheet1").Cells[2, 1].LoadFromCollection(rs, false)`. Because the second argument is false, no heading row is written. Because the start cell is row 2, row 1 stays blank. The file name is the fixed string "ExportRptRevSum.xlsx".

Nothing in the exported file records which inputs produced it. The screen shows the criteria because the form echoes fromdate, todate and the reselected dropdowns back. The workbook gets none of that. A user who exports March for one cashier and then April for all cashiers ends up with two identically named files of bare numbers, and the browser either overwrites the first or appends "(1)".

All the information the workbook needs is already in hand at the point where rs is built. siteCode is resolved before the try block. from and to are parsed DateTime values. cashier and chanel are the raw form values. So the change stays inside the export branch plus a small helper, and nothing in the query or the on-screen path changes.

My plan is to write a short criteria block at the top of the sheet. Row 1 holds a bold title. Rows 2 to 6 each hold a label in column A and a value in column B: site code, from date, to date, cashier and channel. Row 7 is left empty as a separator. From row 8 the data is written with `LoadFromCollection(rs, true)`, so row 8 carries the property names of rpt_rev_sum_Result as column headings and the rows start at row 9. A helper writes the block and returns the row where the data begins. That keeps the export code readable and keeps the row arithmetic in one place instead of spreading magic numbers through the action.

I considered keeping the data at row 2 and squeezing the criteria into the empty row 1 as label/value pairs running across columns A to J. That keeps the old data position, but it puts criteria text directly above data columns it has nothing to do with. Anyone reading column C would see "Từ ngày" over what is really a report field. A separate block with its own blank separator reads much better. The old layout had no headings anyway, so the rows were never easy to locate mechanically, and nothing in the program appears to read these files back.

For the cashier I want the display name rather than the login. The dropdown already pairs UserName with Fullname from m_PermissionLogin. The helper therefore looks up the Fullname whose UserName matches the posted value, and falls back to the raw value if no match is found or the name is blank. An empty cashier or channel means the procedure was called without that filter, so the sheet shows "Tất cả" rather than a blank cell that could be mistaken for missing data. For the channel I keep the posted code. Turning it into its caption would mean relying on the element types of CommonData.CHANEL, which I only know through SelectList's "Item1"/"Item2" strings, so I leave that alone.

Dates in the block are written as text in the same dd/MM/yyyy shape the form accepts, formatted with CultureInfo.InvariantCulture so the server culture cannot change their separator. Writing them as DateTime cell values would need a number format on each cell. Plain text matches what the user typed, which is simpler.

The file name becomes "ExportRptRevSum_{site}_{from:yyyyMMdd}_{to:yyyyMMdd}.xlsx", built with string.Format under the invariant culture. The sortable date form makes saved files list in period order, and the invariant culture guarantees Gregorian digits whatever the thread culture is. If SiteCode were ever null, the name would just contain two adjacent underscores, which is harmless.

Take fromdate "05/03/2024" and todate "31/03/2024", no cashier, channel empty, for a site whose code is HN01. Today the download is "ExportRptRevSum.xlsx", A1 is empty, and the first data row sits in row 2 with no headings. After the change the download is "ExportRptRevSum_HN01_20240305_20240331.xlsx". A1 reads the title, B2 reads HN01, B3 "05/03/2024", B4 "31/03/2024", B5 and B6 "Tất cả", row 8 holds the column names and the first data row is row 9. If a cashier such as "thungan1" is chosen, B5 shows that user's Fullname.

Edge cases. An empty result set still produces a useful file: EPPlus probably writes the heading row from the type's members even when the collection is empty, so the user sees the criteria and headings with no rows under them, which is correct for a period with no revenue. Empty or badly shaped dates still throw in ParseExact before anything is written. They land in the same catch and show the same generic error as today, and that existing comment stays true. The cashier lookup is one extra query against the context, and it also runs inside the try, so a failure there is handled the same way.

The header comment at the top of the class has to mention what the export now contains. The inline comment about passing false and row 1 staying empty becomes false and is replaced by one that describes the new layout. The comment about returning inside the using block still holds, because GetAsByteArray runs before the return exactly as before.

The on-screen path, the GET action, the ViewBag values echoed back and the Dispose logic are untouched, so a form post with "Xem báo cáo" behaves exactly as it does now. The only differences a caller can notice are the workbook's contents and the Content-Disposition file name of the export.

A test should export a known period and check the following: A1 holds the title; B2 to B4 hold the site code and the two dates in dd/MM/yyyy; B5 and B6 show "Tất cả" when cashier and channel are empty, and B5 shows the Fullname when a user name is posted; row 8 holds headings; the first result row lands in row 9; the file name embeds the site code and both dates as yyyyMMdd. A second case with an empty result should still produce rows 1 to 8. A third with an empty fromdate should still return the view with the generic error.

@@ -3,7 +3,9 @@
  * dropdowns. POST either shows the rpt_rev_sum rows on the page or exports the same rows to an
  * Excel file. Both POST paths read the site code from the "Site" value in the forms-authentication
  * ticket and parse dates as dd/MM/yyyy. When anything in the try block fails, they redisplay the
- * form with a generic error.
+ * form with a generic error. The exported workbook starts with a block naming the site, period,
+ * cashier and channel, followed by a heading row and the data, and its file name carries the site
+ * code and both dates.
  */
 using OfficeOpenXml;
 using System;
@@ -29,6 +31,11 @@
         /// One context per controller instance, used by every action and released in Dispose.
         /// </summary>
         ezTicketEntities db = new ezTicketEntities();
+
+        /// <summary>
+        /// Shown in the exported criteria block when no cashier or channel filter was chosen.
+        /// </summary>
+        private const string AllLabel = "Tất cả";
 
         public ActionResult Index()
         {
@@ -84,11 +91,15 @@
                         DateTime from = DateTime.ParseExact(fromdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                         DateTime to = DateTime.ParseExact(todate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                         List<rpt_rev_sum_Result> rs = db.rpt_rev_sum(string.Empty, string.Empty, from, to, cashier, siteCode, chanel).ToList();
-                        // Passing false writes no header row, and data starts at row 2, so row 1
-                        // stays empty.
-                        xlPkg.Workbook.Worksheets.Add("Sheet1").Cells[2, 1].LoadFromCollection(rs, false);
+                        // The criteria block goes on top, then one heading row with the column
+                        // names, then the rows themselves.
+                        ExcelWorksheet sheet = xlPkg.Workbook.Worksheets.Add("Sheet1");
+                        int dataRow = WriteExportCriteria(sheet, siteCode, from, to, cashier, chanel);
+                        sheet.Cells[dataRow, 1].LoadFromCollection(rs, true);
                         buffer = xlPkg.GetAsByteArray();
-                        string fileName = string.Format("ExportRptRevSum.xlsx");
+                        // The site and period are part of the name so that several downloads can
+                        // be told apart and do not overwrite each other.
+                        string fileName = string.Format(CultureInfo.InvariantCulture, "ExportRptRevSum_{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.xlsx", siteCode, from, to);
                         // Returning inside the using block is fine, because the bytes are already
                         // copied out before the package is disposed.
                         return File(buffer, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
@@ -108,6 +119,42 @@
             return View();
         }
 
+        /// <summary>
+        /// Writes the title and the report criteria at the top of the export sheet and returns the
+        /// row where the heading row of the data should start.
+        /// </summary>
+        private int WriteExportCriteria(ExcelWorksheet sheet, string siteCode, DateTime from, DateTime to, string cashier, string chanel)
+        {
+            sheet.Cells[1, 1].Value = "BÁO CÁO TỔNG HỢP DOANH THU";
+            sheet.Cells[1, 1].Style.Font.Bold = true;
+            sheet.Cells[2, 1].Value = "Điểm bán";
+            sheet.Cells[2, 2].Value = siteCode;
+            sheet.Cells[3, 1].Value = "Từ ngày";
+            sheet.Cells[3, 2].Value = from.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            sheet.Cells[4, 1].Value = "Đến ngày";
+            sheet.Cells[4, 2].Value = to.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            sheet.Cells[5, 1].Value = "Thu ngân";
+            sheet.Cells[5, 2].Value = DescribeCashier(cashier);
+            sheet.Cells[6, 1].Value = "Kênh";
+            sheet.Cells[6, 2].Value = string.IsNullOrWhiteSpace(chanel) ? AllLabel : chanel;
+            // Row 7 stays empty to separate the criteria from the data.
+            return 8;
+        }
+
+        /// <summary>
+        /// Returns the cashier's full name for the export, the posted value when no such user is
+        /// found, or the "all" label when no cashier was chosen.
+        /// </summary>
+        private string DescribeCashier(string cashier)
+        {
+            if (string.IsNullOrWhiteSpace(cashier))
+            {
+                return AllLabel;
+            }
+            string fullname = db.m_PermissionLogin.Where(x => x.UserName == cashier).Select(x => x.Fullname).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(fullname) ? cashier : fullname;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // True only when called through Dispose(), so the context is not touched during
